The running-time estimate for the video preview is almost impossible to debug. When a clip can't be read, or the photo-duration sum breaks off, the code swallows the exception. The only trace is a clipboard toast with a bare count, with no reason given. The per-branch debug output mislabels which case ran. Nothing reports the clip lengths, the photo time, or the amount subtracted. Nothing flags that repeated calls keep adding to the previous total. I want the log to explain each estimate and warn about the setups that quietly distort it, without changing the toasts or the published minutes and seconds.

UpdateAnimClipTimes builds its estimate in three stages. It sums the lengths of every clip in anim into totalClipTime. It reads anim[0], anim[1] and anim[2] as the intro, sub and extra amounts. It then sums imgLength cyclically once per image in getCardSource.instance.Card_GetImages. One of four branches is chosen by isSpecialTheme and by how the image count compares with VideoImg.Length. The result is added to TotalTime, and ShowToast.VideoMinutes and VideoSeconds are derived from it.

Almost every failure in this path is silent. Take the clip loop's catch. It sends "Anim  : " plus anim.Length to the clipboard, which says nothing about which clip failed or why. The try also covers the MainpreviewAnim.runtimeAnimatorController lookup. So a missing animator makes every clip contribute nothing, and that looks exactly like a null clip. The four photo loops behave the same way: their catches report only num and discard ex. The branch logs are misleading as well. "IF Image same" is printed by the special-theme branch, whose condition is count <= slots. "IF Image Greater" is printed by the non-special branch whenever the counts differ, including when there are fewer images than slots.

Two properties of the method are documented in comments but cannot be seen at run time. TotalTime is never reset, so a second call adds its estimate on top of the first. initilizeIndex persists between calls, and it alone decides when imgLength wraps in the two count != slots branches. After one call it can start at a nonzero value, and then the wrap no longer follows num.

I keep every ToAndroidClipBoard call exactly as it is, with the same text in the same order. The clipboard probably ends up holding the last value sent, and the "Video Time" string has to stay the final one. I also add no new clipboard calls, since any extra call after the timer toast would replace it. All new diagnostics go through Debug.Log, Debug.LogWarning and Debug.LogError, which the file already uses. Behaviour, the published minutes and seconds, and the toasts all stay the same.

At the top of the method I capture TotalTime as previousTotal and warn when it is already nonzero. A counter of skipped clips starts at zero. This is the cheapest way to expose the accumulation. The alternative the code suggests is resetting TotalTime, but that would change the published result, and this task is only about visibility.

In the clip loop, each successful read logs its index, its length and the running total. The catch now counts the skip and logs a warning with the index, anim.Length and ex.Message. That message tells a null clip apart from a missing animator or controller. The three fixed lookups sit outside any try, and the comment on anim says it needs at least three clips. So when anim.Length is below 3 I log an error just before the lookup throws, and the exception itself is left to propagate as before. After the lookups, one line reports the clip total, the skipped count, and the intro, sub and extra values.

Before the branches I compute imgLengthCount, treating a null imgLength as zero, and warn when it is zero. With an empty array, imgLength[num] fails on the first image, and the catch leaves photosTime at 0. The null-safe count also matters inside the catches. If they read imgLength.Length directly, a null imgLength would make the catch itself throw, and that would change behaviour. I also warn when initilizeIndex is nonzero on entry, because that is exactly when the count != slots branches wrap out of step with num.

Each of the four catches gains a warning with num, imgLengthCount, the photo time kept so far and ex.Message. The two count != slots catches also report initilizeIndex. The loop condition reads Card_GetImages.Count inside the try, but each branch's if condition reads it first, so a null list throws before it can reach these catches. The misleading branch logs are replaced with labelled ones: [count == slots], [count != slots], [special, count <= slots] and [special, count > slots]. Each states photosTime and whether Extratime or subAmount is about to be subtracted. The two count != slots logs also give initilizeIndex after the loop.

After the branches, a summary reports the image count, the slot count, isSpecialTheme, the amount this call added, previousTotal and the new TotalTime. The summary also warns when the added amount is zero or negative, which happens when clips are skipped or the subtractions outweigh the photo time. Reading Card_GetImages.Count here adds no new failure point, because every branch has already read it in its if condition. The existing comment above the three lookups is extended to mention the new check so it stays accurate.

Here is a concrete setup: anim lengths 2, 3 and 4, imgLength of 1.5 and 2, and five slots. With five images and no special theme, the [count == slots] branch runs. photosTime is 1.5+2+1.5+2+1.5 = 8.5, and the call adds 9 - 2 + 8.5 - 4 = 11.5. Today the only log lines are "aavyo" noise and "IF Image same : 4". Afterwards the log shows three clip lines, a clip total of 9 with 0 skipped, the labelled branch line with photos 8.5 and extra 4, and a summary saying 11.5 was added to 0. A second call adds another 11.5, so TotalTime becomes 23. Today that is silent. Now it produces a warning that TotalTime already holds 11.5, and the summary shows 11.5 added to 11.5.

With three images, no special theme, and the same clips and durations, the [count != slots] branch runs. photosTime is 1.5+2+1.5 = 5, the call adds 9 - 2 + 5 - 3 = 9, and initilizeIndex ends at 1. On a repeat call the sum is 1.5+1.5+2, because the wrap now follows initilizeIndex. The total happens to match, but the order has shifted. The new warning that initilizeIndex starts at 1 makes that visible. If the image count differed, the total could change too.

A test should run this setup, call UpdateAnimClipTimes twice, and assert three things. The clipboard's last value is still the "Video Time" string. ShowToast.VideoMinutes and VideoSeconds match the values computed today. The accumulation warning is logged on the second call. A second case should give anim only two clips, and check that the error is logged before the lookup throws.

@@ -80,6 +80,13 @@
         float introTime = 0;
         float totalClipTime = 0;
         float clipTime = 0;
+        // TotalTime is never reset, so keep the starting value to report what this call adds.
+        float previousTotal = TotalTime;
+        int skippedClips = 0;
+        if (previousTotal != 0)
+        {
+            Debug.LogWarning("UpdateAnimClipTimes: TotalTime already holds " + previousTotal + ", so this estimate is added on top of it");
+        }
 
 
         // If reading one clip's length throws, for example on a null entry, the exception is
@@ -93,21 +100,39 @@
 
                 clipTime = anim[i].length;
                 totalClipTime = totalClipTime + clipTime;
+                Debug.Log("UpdateAnimClipTimes: clip " + i + " length " + clipTime + ", running total " + totalClipTime);
             }
             catch (Exception ex)
             {
                 ShowToast.instance.ToAndroidClipBoard("Anim  : " + anim.Length);
-
-            }
-        }
-
-
-
-
-        // These three lookups run outside any try block.
+                skippedClips++;
+                Debug.LogWarning("UpdateAnimClipTimes: clip " + i + " of " + anim.Length + " could not be read and adds nothing to the clip total: " + ex.Message);
+            }
+        }
+
+
+
+
+        // These three lookups run outside any try block, so a short array is reported before
+        // they throw.
+        if (anim.Length < 3)
+        {
+            Debug.LogError("UpdateAnimClipTimes: anim holds " + anim.Length + " clips, but the intro, sub and extra lookups need at least 3");
+        }
         introTime = anim[0].length;
         subAmount = anim[1].length;
         Extratime = anim[2].length;
+        Debug.Log("UpdateAnimClipTimes: clip total " + totalClipTime + " (" + skippedClips + " skipped), intro " + introTime + ", sub " + subAmount + ", extra " + Extratime);
+
+        int imgLengthCount = imgLength == null ? 0 : imgLength.Length;
+        if (imgLengthCount == 0)
+        {
+            Debug.LogWarning("UpdateAnimClipTimes: imgLength is empty, so no photo time can be summed");
+        }
+        if (initilizeIndex != 0)
+        {
+            Debug.LogWarning("UpdateAnimClipTimes: initilizeIndex starts at " + initilizeIndex + ", so in the count != slots branches imgLength wraps out of step with num");
+        }
 
         float photosTime = 0;
         int num = 0;
@@ -140,10 +165,10 @@
                 catch (Exception ex)
                 {
                     ShowToast.instance.ToAndroidClipBoard("image Length : " + num);
-
-                }
-
-                Debug.Log("IF Image same : " + Extratime);
+                    Debug.LogWarning("UpdateAnimClipTimes: photo sum stopped at num " + num + " of " + imgLengthCount + " imgLength entries, keeping " + photosTime + ": " + ex.Message);
+                }
+
+                Debug.Log("UpdateAnimClipTimes [count == slots]: photos " + photosTime + ", subtracting extra " + Extratime);
                 // Example: clips [2, 3, 1.5] give totalClipTime 6.5. With 10 seconds of photos,
                 // the result is 0 + 6.5 - 2 + 10 - 1.5 = 13.
                 TotalTime = TotalTime + totalClipTime - introTime + photosTime - Extratime;
@@ -177,10 +202,10 @@
                 catch (Exception ex)
                 {
                     ShowToast.instance.ToAndroidClipBoard("Else image Length : " + num);
-
-                }
-
-                Debug.Log("IF Image Greater :" + subAmount);
+                    Debug.LogWarning("UpdateAnimClipTimes: photo sum stopped at num " + num + " (initilizeIndex " + initilizeIndex + ") of " + imgLengthCount + " imgLength entries, keeping " + photosTime + ": " + ex.Message);
+                }
+
+                Debug.Log("UpdateAnimClipTimes [count != slots]: photos " + photosTime + ", subtracting sub " + subAmount + ", initilizeIndex now " + initilizeIndex);
                 TotalTime = TotalTime + totalClipTime - introTime + photosTime - subAmount;
             }
 
@@ -216,10 +241,10 @@
                 catch (Exception ex)
                 {
                     ShowToast.instance.ToAndroidClipBoard("image Length : " + num);
-
-                }
-
-                Debug.Log("IF Image same : " + Extratime);
+                    Debug.LogWarning("UpdateAnimClipTimes: photo sum stopped at num " + num + " of " + imgLengthCount + " imgLength entries, keeping " + photosTime + ": " + ex.Message);
+                }
+
+                Debug.Log("UpdateAnimClipTimes [special, count <= slots]: photos " + photosTime + ", subtracting extra " + Extratime);
                 TotalTime = TotalTime + totalClipTime - introTime + photosTime - Extratime;
             }
             else
@@ -248,15 +273,20 @@
                 catch (Exception ex)
                 {
                     ShowToast.instance.ToAndroidClipBoard("Else image Length : " + num);
-
-                }
-
-                Debug.Log("IF Image Greater :" + subAmount);
+                    Debug.LogWarning("UpdateAnimClipTimes: photo sum stopped at num " + num + " (initilizeIndex " + initilizeIndex + ") of " + imgLengthCount + " imgLength entries, keeping " + photosTime + ": " + ex.Message);
+                }
+
+                Debug.Log("UpdateAnimClipTimes [special, count > slots]: photos " + photosTime + ", subtracting sub " + subAmount + ", initilizeIndex now " + initilizeIndex);
                 TotalTime = TotalTime + totalClipTime - introTime + photosTime - subAmount;
             }
         }
 
-
+        float addedTime = TotalTime - previousTotal;
+        Debug.Log("UpdateAnimClipTimes: " + getCardSource.instance.Card_GetImages.Count + " images, " + VideoImg.Length + " slots, special theme " + isSpecialTheme + ", estimate " + addedTime + " added to " + previousTotal + ", TotalTime now " + TotalTime);
+        if (addedTime <= 0)
+        {
+            Debug.LogWarning("UpdateAnimClipTimes: the estimate added " + addedTime + " seconds, so the clips or imgLength probably do not fit " + getCardSource.instance.Card_GetImages.Count + " images");
+        }
 
         // The timer string rounds to the nearest second, while the published values are not
         // rounded. For 13.7, the timer shows "00:14", but minutes is 0 and seconds is 13.7.
